The decibel meter's scale is fixed: bars always start at 26 dB and step by 4 dB. Screens or devices that need a different range cannot change it. The displayed bars also depend on history instead of on the level alone. Right after calibration, a quiet level shows one white bar. After the level rises and falls back to the same quiet value, it shows none. Each update also throws away and re-adds bar images. The meter should let its floor and its decibels per bar be configured, and should reject a step that is not positive. For any given level and scale it should always show the same bars, and it should update them in place.

Today the level handler works from a pair of values. It turns both the old and the new decibel value into bar counts with (level − 26) / 4, truncates toward zero, and clamps to 0..16. Then it patches the difference. On a rise it removes and re-creates every image from bar 0 up to the new count and picks the colour from the bar's column. On a fall it re-creates the bars from the old top down to the new count as gray ones. The 26 and the 4 are literals inside the handler, so the only scale the meter can show is the one written there.

Making the scale configurable breaks that diff model. When the floor or the step changes, the level does not change, so there is no old/new level pair to hand the handler. Reconstructing "how many bars were lit under the previous scale" would mean carrying the previous scale around. It would also still need the diff logic to be correct in both directions. It is simpler to stop patching from history. Any change, whether level, scale or calibration, should compute the desired state of all 16 bars from the current level and the current scale, and then touch only the bars whose state really differs.

The history dependence is also a visible inconsistency on its own. Initialize creates bar 0 with the white image and the other 15 gray. The calibration handler then replays the current level as a rise from 0. Take a level of 20 dB. (20 − 26) / 4 truncates to −1, which clamps to 0 bars, so the replay changes nothing and bar 0 stays white. If the level then goes to 30 dB (1 bar) and back to 20 dB, the fall branch grays bar 0. The same 20 dB now shows no lit bar. With a full render, Initialize lays out every bar gray, and the render at 20 dB leaves them all gray. After the trip through 30 dB and back, the render gives the same all-gray row. This is a deliberate, visible difference: a freshly calibrated meter at a quiet level no longer shows a lone white bar. The calibrate-off-and-on sequence that callers use still compiles and still rebuilds the grid. It now ends with the bars matching the level.

For the scale I add two bindable float properties, MinimumDecibel with default 26 and DecibelsPerBar with default 4, so that bindings can drive them like the existing properties. They default to OneWay, because the control never writes them back. Both share one change handler, which re-renders only when Calibrated is true. This mirrors the guard the level handler already has. If the meter is not calibrated there is no grid to draw into, and the render at calibration time picks up whatever scale is current.

DecibelsPerBar needs a validator. A zero step makes the division produce an infinity, and a negative step turns every level above the floor into a negative count. NaN behaves worse: casting it to int gives an undefined value. The BindableProperty.Create overload the file already calls takes a validate delegate in the position where the existing properties pass null. I supply one there that accepts only values greater than 0f. NaN fails that comparison as well. An invalid value then makes SetValue throw an ArgumentException and never reaches the meter. MinimumDecibel needs no such guard, because any finite floor just shifts the count and the clamp keeps it within 0..16.

With the defaults the count is computed exactly as before, as (level − MinimumDecibel) / DecibelsPerBar in float arithmetic, truncated and clamped the same way. At 60 dB it gives 34 / 4 = 8.5, so 8 bars, just as today. Bar i sits in column 1 + 3i. Bars 0–5 fall in columns up to 16 and are white, and bars 6 and 7 in columns 19 and 22 are yellow. So the picture at 60 dB is six white and two yellow, unchanged. With MinimumDecibel 20 and DecibelsPerBar 5, the same 60 dB gives 40 / 5 = 8 bars. The new scale is reached just by setting the two properties.

I keep the colour rule exactly as it stands: a column at or below whiteDotsColumn is white, below redDotsColumn is yellow, and anything else is red. When I move its comment I state the bands precisely. Column 31 is bar 10, and 31 is not less than redDotsColumn, so bars 6–9 (columns 19–28) are yellow and bars 10–15 (columns 31–46) are red. The existing comment groups bar 10 with the yellow ones, which contradicts the comparison it describes.

Each image is updated in place by assigning its Source instead of removing it from Children and adding a new Image. The bars are created once in Initialize, keep their grid positions, and just change file. Comparing an Image's current Source with a string is awkward, because the string has been converted into a file image source. So I keep a parallel list of the file name each bar currently shows. The render compares the desired name with the recorded one and writes only on a mismatch. A level that moves within the same bar count therefore touches nothing, which matches the present behaviour when the counts are equal.

Initialize creates that list alongside DisplayBars, for the same reason the comment already gives for the fresh DisplayBars: index n must map to the image in column 1 + 3n after a Deinitialize and rebuild. The bar loop collapses to one gray bar per column, built by a small factory that carries the width, height, fill options and scale every bar uses today. The four image file names become constants, so the factory, the initial layout and the colour rule all refer to the same names. The one-bar-white special case disappears from the loop, and the comment above the loop says that every bar starts gray.

The calibration handler still calls Initialize and then draws. Instead of faking a rise from 0f, it renders the current DecibelLevel. Because every bar was just laid out gray, the render lights exactly the bars that level and scale call for. The level handler body shrinks to a render of the new value under the existing Calibrated check. I pass newValue explicitly rather than reading the property back, so the handler draws exactly the value it was told about.

Deinitialize does not need to change. After it runs, the two lists still refer to detached images, but rendering only happens while Calibrated is true. The next calibration replaces both lists before anything is drawn. Setting the scale while uncalibrated stores the values and draws nothing. The header comment at the top of the class describes the old/new count diff and the image replacement, so I rewrite it to describe the full render, the scale properties and the in-place source swap.

Bounds to keep in mind are all at the clamp. A level at or below MinimumDecibel gives 0 bars. A level one DecibelsPerBar above the floor gives exactly 1. Anything at or past MinimumDecibel + 16 × DecibelsPerBar gives all 16, which is 90 dB with the defaults. A very large step such as infinity makes every finite level divide to 0 and leaves the row gray, which is harmless.

A test should pin several things. Calibrating at level 0 leaves all 16 sources gray. At 60 dB the first six bars are white, the next two yellow and the rest gray. Rising to 60 dB and falling back to 20 dB leaves the same all-gray row as calibrating directly at 20 dB. While calibrated, setting DecibelsPerBar to 5 and MinimumDecibel to 20 at 60 dB re-renders to 8 bars without any level change. Setting DecibelsPerBar to 0, to a negative number or to NaN throws. A calibrate-off-and-on cycle yields one image per bar column again.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal level meter of 16 bar images in a one-row, 49-column grid and recolors the
  * bars as a bound decibel value changes. The grid exists only while Calibrated is true: switching
- * it on calls Initialize and then replays the current level, and switching it off tears down every
- * child and definition through Deinitialize. Each level change turns the old and new values into
- * clamped bar counts. It then replaces only the images whose state must change, lighting bars
- * white, yellow or red by column position or returning them to gray.
+ * it on calls Initialize, which lays every bar out gray, and then renders the current level, and
+ * switching it off tears down every child and definition through Deinitialize. The scale is set by
+ * MinimumDecibel and DecibelsPerBar. Every level or scale change recomputes the clamped bar count
+ * from the current value alone and then swaps the image source of only the bars whose state must
+ * change, lighting bars white, yellow or red by column position or returning them to gray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,20 @@
         public static readonly BindableProperty CalibratedProperty =
             BindableProperty.Create(nameof(Calibrated), typeof(bool), typeof(DecibelLevelControl), false, BindingMode.TwoWay, null, OnCalibratedPropertyChanged);
 
+        /// <summary>
+        /// The decibel level the scale starts from, default 26; a level must exceed it by a whole
+        /// DecibelsPerBar before the first bar lights. Changes redraw the meter while Calibrated.
+        /// </summary>
+        public static readonly BindableProperty MinimumDecibelProperty =
+            BindableProperty.Create(nameof(MinimumDecibel), typeof(float), typeof(DecibelLevelControl), 26f, BindingMode.OneWay, null, OnScaleChanged);
+
+        /// <summary>
+        /// The decibels each bar stands for, default 4; only values greater than 0 are accepted.
+        /// Changes redraw the meter while Calibrated.
+        /// </summary>
+        public static readonly BindableProperty DecibelsPerBarProperty =
+            BindableProperty.Create(nameof(DecibelsPerBar), typeof(float), typeof(DecibelLevelControl), 4f, BindingMode.OneWay, IsValidDecibelsPerBar, OnScaleChanged);
+
         #endregion Bindable properties
 
         #region instance variables
@@ -48,6 +63,11 @@
         /// </summary>
         private List<Image> DisplayBars;
 
+        /// <summary>
+        /// The image file each display bar currently shows, by bar index.
+        /// </summary>
+        private List<string> BarSources;
+
         #endregion
 
         #region Fields
@@ -111,6 +131,26 @@
         /// The red dots column.
         /// </summary>
         private const int redDotsColumn = 31;
+
+        /// <summary>
+        /// The unlit bar image.
+        /// </summary>
+        private const string grayBarSource = "dBLevelGray.png";
+
+        /// <summary>
+        /// The white bar image.
+        /// </summary>
+        private const string whiteBarSource = "dBLevelWhite.png";
+
+        /// <summary>
+        /// The yellow bar image.
+        /// </summary>
+        private const string yellowBarSource = "dBLevelYellow.png";
+
+        /// <summary>
+        /// The red bar image.
+        /// </summary>
+        private const string redBarSource = "dBLevelRed.png";
 
         #endregion
 
@@ -130,9 +170,10 @@
         {
             RowSpacing = 0;
             ColumnSpacing = 0;
-            // A fresh list on every build keeps index n mapped to the image in column 1 + 3n, even
-            // after a Deinitialize and rebuild.
+            // Fresh lists on every build keep index n mapped to the image in column 1 + 3n and
+            // to the file it shows, even after a Deinitialize and rebuild.
             DisplayBars = new List<Image>();
+            BarSources = new List<string>();
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // 49 columns = 1 leading column + 16 × (1 bar column + 2 spacer columns).
@@ -190,18 +231,13 @@
 
             int barIndex = 0;
             // Stepping by 3 from column 1 places bars at columns 1, 4, …, 46, exactly totalBars =
-            // 16 images, stored in DisplayBars from left to right. Only the first starts white;
-            // the rest stay gray until a level arrives.
+            // 16 images, stored in DisplayBars from left to right. All start gray; the current
+            // level lights them once the grid exists.
             for (int i = leadingSpaceColumns; i < totalColumns; i += 1 + middleSpaceColumns)
             {
                 
-                if (barIndex == 0)
-                {
-                    DisplayBars.Add(new Image { Source = "dBLevelWhite.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor });
-                } else
-                {
-                    DisplayBars.Add(new Image { Source = "dBLevelGray.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor });
-                }
+                DisplayBars.Add(CreateBar(grayBarSource));
+                BarSources.Add(grayBarSource);
                 Children.Add(DisplayBars[barIndex], i, 0);
                 
                 barIndex++;
@@ -228,79 +264,115 @@
             set { SetValue(DecibelLevelProperty, value); }
         }
 
+        public float MinimumDecibel
+        {
+            get { return (float)GetValue(MinimumDecibelProperty); }
+            set { SetValue(MinimumDecibelProperty, value); }
+        }
+
+        public float DecibelsPerBar
+        {
+            get { return (float)GetValue(DecibelsPerBarProperty); }
+            set { SetValue(DecibelsPerBarProperty, value); }
+        }
+
         private static void OnDecibelLevelChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as DecibelLevelControl;
 
             if (control != null && control.Calibrated)
             {
-                // A level maps to a lit-bar count as (level − 26) / 4, truncated toward zero and
-                // then clamped to 0..16. For example, 60 dB gives 34 / 4 = 8.5, so 8 bars; 26 dB
-                // or less gives 0, and 90 dB or more gives 16.
-                int newNumberBar = (int)(((float)newValue - 26f)/4f);
-                int oldNumberBar = (int)(((float)oldValue - 26f)/4f);
-                oldNumberBar = oldNumberBar < 0 ? 0 : oldNumberBar;
-                oldNumberBar = oldNumberBar > totalBars ? totalBars : oldNumberBar;
-                newNumberBar = newNumberBar < 0 ? 0 : newNumberBar;
-                newNumberBar = newNumberBar > totalBars ? totalBars : newNumberBar;
-
-                // A rise rebuilds every bar from 0 up to the new count, not only the added ones,
-                // so each lit bar takes its color from its column; equal counts change nothing.
-                if (newNumberBar > oldNumberBar)
+                // The whole row is derived from the new level alone, so the picture never depends
+                // on what the bars showed before; only bars whose image differs are touched.
+                control.RenderLevel((float)newValue);
+            }
+        }
+
+        private static void OnCalibratedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as DecibelLevelControl;
+
+            if ((bool)newValue == true)
+            {
+                control.Initialize();
+                // Every bar starts gray, so rendering the current level lights exactly the bars
+                // that level and the current scale call for, in their column colors.
+                control.RenderLevel(control.DecibelLevel);
+            } else
+            {
+                control.Deinitialize();
+            }
+        }
+
+        private static void OnScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as DecibelLevelControl;
+
+            if (control != null && control.Calibrated)
+            {
+                control.RenderLevel(control.DecibelLevel);
+            }
+        }
+
+        private static bool IsValidDecibelsPerBar(BindableObject bindable, object value)
+        {
+            // Zero, negative and NaN steps would make the bar count meaningless.
+            return (float)value > 0f;
+        }
+
+        private void RenderLevel(float level)
+        {
+            int litBars = BarCountFor(level);
+            for (int i = 0; i < DisplayBars.Count; i++)
+            {
+                string source = SourceForBar(i, litBars);
+                // Bars keep their grid position; only the file they show changes.
+                if (BarSources[i] != source)
                 {
-                    for (int i = 0; i < newNumberBar; i++)
-                    {
-                        int colorColumnPosition = leadingSpaceColumns + i * (1 + middleSpaceColumns);
-                        // The old image leaves the grid before its DisplayBars slot is replaced,
-                        // so each bar column holds just the current image.
-                        control.Children.Remove(control.DisplayBars[i]);
-                        // Column bands: columns 1–16 (bars 0–5) are white, columns 19–28 (bars
-                        // 6–10) yellow, and columns 31–46 (bars 11–15) red. For 8 lit bars that
-                        // gives six white and two yellow.
-                        if (colorColumnPosition <= whiteDotsColumn) //White
-                        {
-                            control.DisplayBars[i] = new Image { Source = "dBLevelWhite.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor };
-                        }
-                        else if (colorColumnPosition < redDotsColumn) //Yellow
-                        {
-                            control.DisplayBars[i] = new Image { Source = "dBLevelYellow.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor };
-                        }
-                        else //Red
-                        {
-                            control.DisplayBars[i] = new Image { Source = "dBLevelRed.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor };
-                        }
-                        control.Children.Add(control.DisplayBars[i], colorColumnPosition, 0);
-                    }
-                } else if (newNumberBar < oldNumberBar)
-                {
-                    // A fall grays bars from the old top down to index newNumberBar and leaves
-                    // lower bars as they are. Dropping to 0 also grays bar 0, which Initialize had
-                    // started white.
-                    for (int i = oldNumberBar - 1; i >= newNumberBar; i--)
-                    {
-                        int colorColumnPosition = leadingSpaceColumns + i * (1 + middleSpaceColumns);
-                        control.Children.Remove(control.DisplayBars[i]);
-                        control.DisplayBars[i] = new Image { Source = "dBLevelGray.png", WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor };
-                        control.Children.Add(control.DisplayBars[i], colorColumnPosition, 0);
-                    }
+                    DisplayBars[i].Source = source;
+                    BarSources[i] = source;
                 }
             }
         }
 
-        private static void OnCalibratedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = bindable as DecibelLevelControl;
-
-            if ((bool)newValue == true)
-            {
-                control.Initialize();
-                // Passing 0 as the old level makes the replay count as a rise from zero bars, so
-                // every bar up to the current level is colored at once.
-                OnDecibelLevelChanged(control, 0f, control.DecibelLevel);
-            } else
-            {
-                control.Deinitialize();
-            }
+        private int BarCountFor(float level)
+        {
+            // A level maps to a lit-bar count as (level − MinimumDecibel) / DecibelsPerBar,
+            // truncated toward zero and then clamped to 0..16. With the defaults 26 and 4, 60 dB
+            // gives 34 / 4 = 8.5, so 8 bars; 26 dB or less gives 0, and 90 dB or more gives 16.
+            int count = (int)((level - MinimumDecibel) / DecibelsPerBar);
+            count = count < 0 ? 0 : count;
+            count = count > totalBars ? totalBars : count;
+            return count;
+        }
+
+        private static string SourceForBar(int barIndex, int litBars)
+        {
+            if (barIndex >= litBars)
+            {
+                return grayBarSource;
+            }
+            int colorColumnPosition = leadingSpaceColumns + barIndex * (1 + middleSpaceColumns);
+            // Column bands: columns 1–16 (bars 0–5) are white, columns 19–28 (bars 6–9) yellow,
+            // and columns 31–46 (bars 10–15) red. For 8 lit bars that gives six white and two
+            // yellow.
+            if (colorColumnPosition <= whiteDotsColumn) //White
+            {
+                return whiteBarSource;
+            }
+            else if (colorColumnPosition < redDotsColumn) //Yellow
+            {
+                return yellowBarSource;
+            }
+            else //Red
+            {
+                return redBarSource;
+            }
+        }
+
+        private static Image CreateBar(string source)
+        {
+            return new Image { Source = source, WidthRequest = dBlevelWidht, HeightRequest = dBlevelHeight, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Scale = scaleFactor };
         }
 
 
